The industry guess made from the company name and email can rest on a keyword that merely happens to sit inside an unrelated word. "Tempest Gas" can be taken for pest control, because "pest" is longer than "gas". A keyword that begins a word, in either the company name or the email, should win over one buried inside a word. Among equally good fits the company name still comes before the email, and longer keywords before shorter ones. Where only buried keywords exist, the guess should stay what it is today, since run-together names depend on it.

The present test lowercases the text and each keyword and asks whether one contains the other. The keywords arrive sorted by length, longest first, and the first hit decides the industry. Nothing looks at where in the text the hit falls, so three or four letters in the middle of a surname or place name count as much as a word the company chose to describe itself.

Suppose the sign-up data holds the keywords "pest" and "gas", under different industries. For "Tempest Gas Ltd" the present code tries "pest" first because it has four letters, finds it inside "tempest", and returns that industry. "gas" never gets a turn, although it is the only one of the two that is a word in the name. Length is a sensible measure of how specific a keyword is, but it says nothing about whether the hit is an accident.

The same blindness affects the choice between the two texts. The entry method returns as soon as the company name yields an industry, and it reads the email only when the name is empty or gives none. A company called "Tempest Ltd" therefore settles on "pest" even if the domain in the staff member's email begins with "gas". An accidental hit in the first text shuts out a good one in the second.

I want two strengths of match: a keyword that opens a word, and a keyword found anywhere. Demanding whole words would be too strict. The keywords are probably often stems or short forms, and "clean" should go on counting fully in "Cleaning". If only whole words were strong, "Car Cleaning" would move from "clean" to "car", which is no improvement. Looking only at the start of the word keeps both as strong matches, and the length order then picks "clean" as it does now.

Dropping buried hits altogether is the other obvious route, and I reject it. Email domains usually run words together, and in an all-lowercase domain such as one reading "smithplumbing" there is no visible boundary before "plumbing". Those hits are weak evidence, but better than no guess. So the weak test remains as a second round, and it is the same lowercase containment as today. If no keyword opens a word in either text, the name is tried before the email in that round, which gives the present answer.

The entry method then has four steps: strong in the name, strong in the email, anywhere in the name, anywhere in the email. For "Tempest Gas Ltd", "pest" sits at index 3 with "m" before it, so it fails the strong test and has no later occurrence. "gas" sits at index 8 after a space and passes, so its industry is returned. For "Tempest Ltd" with the "gas" domain, the name has no strong hit, the "gas" after the at sign is one, and the email decides.

A word start needs a definition that suits names as well as sentences. Index 0 counts, and so does any place where the character before or the character at the hit is not a letter; the latter covers a keyword that itself opens with a space or a digit. A lowercase letter followed by an uppercase one counts too, so "SmithPlumbing" is a strong hit for "plumbing". That has a cost: in "McCarthy" a keyword "car" looks like a word start. It is already a hit there today, so I accept that. Every occurrence has to be examined, because "Tempest Pest Control" has a buried "pest" before the real one.

The position is found in the lowercased text, while the capital-letter check needs the original. Lowercasing a .NET string maps character by character and keeps the length, so the same index serves both. I keep the existing lowercasing rather than switch to a case-insensitive comparison, so that what counts as a hit at all does not shift from what it is today.

GetMatchingIndustryTypeFromKeyword is public, so it keeps its signature and applies the two strengths to its single text. The two views that ask for a guess call the entry method with the list from GetIndustryTypes, and that call is unchanged as well. Missing texts become empty ones, and if both are empty the method still returns null before it loads any keywords. A strong keyword whose industry is not in the supplied list yields null for that step, and the search moves on. A blank keyword would now count as a strong hit, so it is worth checking that the sign-up data has none.

Tests should pin "Tempest Gas Ltd" to the industry of "gas", and "Tempest Ltd" to that of "pest" when the email has no hit at all. They should also cover the strong email beating the buried name, the name beating the email when both are strong, and the buried fallback for an all-lowercase domain. A name with a buried occurrence before a real one guards the loop. "Car Cleaning" guards the length order within one strength.

@@ -2,9 +2,9 @@
  * Guesses a user's industry by matching sign-up industry keywords against the company name, then
  * against the staff member's email. Industries and keywords both come from
  * SignUpHelper.GetSignUpData. Keywords are flattened across all industries, sorted longest first
- * and cached in a static list. GetIndustryBasedOnUserInformation is the entry point and hands each
- * text to GetMatchingIndustryTypeFromKeyword, which maps the first matching keyword's IndustryId
- * back to the caller's industry list.
+ * and cached in a static list. GetIndustryBasedOnUserInformation is the entry point. It looks in
+ * both texts for a keyword that opens a word, and only then for one buried inside a word.
+ * FindIndustry maps the first matching keyword's IndustryId back to the caller's industry list.
  */
 using JalneTia.Common.Framework.Helpers;
 
@@ -36,6 +36,7 @@
 
             var signUpData = await SignUpHelper.GetSignUpData();
              
+            // Longest first: of the keywords that fit a text equally well, the most specific wins.
             _industryKeywords = signUpData?.Industries?
                 .SelectMany(s => s.Keywords)
                 .OrderByDescending(keyWord => keyWord.Keyword.Length).ToList();
@@ -43,6 +44,10 @@
             return _industryKeywords;
         }
 
+        /// <summary>
+        /// A keyword that opens a word beats one buried inside a word, whichever text it is in. At
+        /// equal strength the company name takes priority over the email.
+        /// </summary>
         public static async Task<Industry> GetIndustryBasedOnUserInformation(List<Industry> industryTypes)
         {
             var startupData = AppContext.Current.StartUpDataHelper.StartupData;
@@ -50,24 +55,18 @@
             if (startupData == null)
                 return null;
 
-            var companyName = startupData.SystemOptions?.CompanyName;
+            var companyName = startupData.SystemOptions?.CompanyName ?? string.Empty;
+            var email = AppContext.Current.StaffMember?.Email ?? string.Empty;
 
-            // The company name takes priority; the email is only tried when the name is empty or
-            // matches no keyword.
-            if (!string.IsNullOrEmpty(companyName))
-            {
-                var industry = await GetMatchingIndustryTypeFromKeyword(companyName, industryTypes);
-
-                if (industry != null)
-                    return industry;
-            }
-
-            var email = AppContext.Current.StaffMember?.Email;
-            
-            if (string.IsNullOrEmpty(email))
+            if (companyName.Length == 0 && email.Length == 0)
                 return null;
 
-            return await GetMatchingIndustryTypeFromKeyword(email, industryTypes);
+            var industryKeywords = await GetIndustryKeywords();
+
+            return FindIndustry(companyName, industryTypes, industryKeywords, atWordStart: true)
+                ?? FindIndustry(email, industryTypes, industryKeywords, atWordStart: true)
+                ?? FindIndustry(companyName, industryTypes, industryKeywords, atWordStart: false)
+                ?? FindIndustry(email, industryTypes, industryKeywords, atWordStart: false);
         }
 
 
@@ -75,10 +74,15 @@
         {
             var industryKeywords = await GetIndustryKeywords();
 
-            // Case-insensitive substring test; the first hit in the length-sorted list decides the
-            // result.
+            return FindIndustry(textToFindMatchingIndustry, industryTypes, industryKeywords, atWordStart: true)
+                ?? FindIndustry(textToFindMatchingIndustry, industryTypes, industryKeywords, atWordStart: false);
+        }
+
+        private static Industry FindIndustry(string text, List<Industry> industryTypes, List<IndustryKeyword> industryKeywords, bool atWordStart)
+        {
+            // The first hit in the length-sorted list decides the result.
             var guessedIndustryKeyword = industryKeywords?.FirstOrDefault(industryKeyword =>
-                textToFindMatchingIndustry.ToLower().Contains(industryKeyword.Keyword.ToLower()));
+                ContainsKeyword(text, industryKeyword.Keyword, atWordStart));
 
             if (guessedIndustryKeyword == null)
                 return null;
@@ -86,5 +90,28 @@
             // Returns null when the keyword's industry is not in the supplied list.
             return industryTypes.FirstOrDefault(i => i.Id == guessedIndustryKeyword.IndustryId);
         }
+
+        private static bool ContainsKeyword(string text, string keyword, bool atWordStart)
+        {
+            var lowerText = text.ToLower();
+            var lowerKeyword = keyword.ToLower();
+            var position = lowerText.IndexOf(lowerKeyword, StringComparison.Ordinal);
+
+            // Skip buried occurrences. ToLower keeps the length, so the position fits text as well.
+            while (atWordStart && position > 0 && !IsWordStart(text, position))
+                position = lowerText.IndexOf(lowerKeyword, position + 1, StringComparison.Ordinal);
+
+            return position >= 0;
+        }
+
+        private static bool IsWordStart(string text, int position)
+        {
+            var previous = text[position - 1];
+            var current = text[position];
+
+            // A capital after a small letter also opens a word, as in "SmithPlumbing".
+            return !char.IsLetter(previous) || !char.IsLetter(current)
+                || (char.IsLower(previous) && char.IsUpper(current));
+        }
     }
 }
